When loading the group game state or the list of past games fails, the player only gets a message that can be dismissed. Let them try again directly from that message, or cancel and leave the page as it is, so a brief connection problem doesn't strand them.

Both failure paths end the same way: the response goes to Prompt with RetryMode.NoRetry and the handler returns true. Nothing is attached to the result, so once the message is dismissed the request is over. For the state fetch this hurts most, because the fetch probably also runs without a tap, for instance when a game's time is up, and then the player has no obvious control that repeats it. For past games they can press the history button again, but the message gives no hint of that.

I want both prompts to use RetryMode.RetryOrCancel and set onRetry to the method that made the request: GetGroupGameState for the state and HistoryButton_OnClick for the list. Both only read from the service, so repeating them is safe. I prefer RetryOrCancel to RetryOrQuit because a failed read shouldn't push anyone out of the application. I also don't want an automatic retry, which could keep hitting an unreachable server without the player knowing. Reusing HistoryButton_OnClick means a retry behaves like another press, probably including its click sound, which I accept rather than splitting the handler.

Take a state fetch that fails because the connection drops. Today the message appears, the player closes it, and no second request follows. With the retry, choosing it calls GetGroupGameState again, and if that response succeeds the state reaches UpdateUI. If it fails again, the same prompt returns, so the player decides how often to try. Cancelling gives what dismissing gives today, since UpdateUI only runs on success. A past games request that fails once and then succeeds likewise carries on from the message.

The summary on GetGroupGameState says there is no retry, so it has to change too. A test should fail the first response and let the second succeed, choose retry, and check that exactly two requests are made and the result is displayed. A second case should cancel and check that no further request goes out. Handled responses should still be ignored.

@@ -102,7 +102,8 @@
         /// Fetches the group state at high priority. The service callback fills serviceResponse
         /// before onFinish reads it. A response already handled elsewhere is ignored. A success
         /// goes to UpdateUI with its state cast to GroupGameStatus. Anything else is shown through
-        /// Prompt with no retry.
+        /// Prompt with an offer to retry, which fetches the state again. Cancelling leaves the
+        /// panels as they were, because UpdateUI runs only on success.
         /// </summary>
         public void GetGroupGameState()
         {
@@ -125,7 +126,9 @@
                     return true;
                 }
 
-                _serviceRunner.Prompt(serviceResponse, RetryMode.NoRetry);
+                // This fetch also runs without a user action, such as when a game's time is up, so
+                // the message itself has to offer the way to repeat it.
+                _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrCancel).onRetry = GetGroupGameState;
 
                 return true;
             };
@@ -228,7 +231,10 @@
                     return true;
                 }
 
-                _serviceRunner.Prompt(serviceResponse, RetryMode.NoRetry);
+                // Retry asks for the past games again, as if the history button had been pressed
+                // once more. Cancelling leaves this page visible.
+                _serviceRunner.Prompt(serviceResponse, RetryMode.RetryOrCancel).onRetry = HistoryButton_OnClick;
+
                 return true;
             };
         }
